Finding a contact by phone number only works when the number is written exactly as it is stored on the device. A contact saved as "(555) 123-4567" is not found by "555-123-4567", so the lookup returns nothing. Calling has a matching problem. A contact who has the same number saved twice in different formats, or under two kinds, gets a chooser asking which of two identical numbers to dial. Numbers should count as equal when only their formatting differs, both when searching and when offering numbers to call. Without that, number lookups and calls quietly fail or ask pointless questions.

FindContact runs a display-name search. When a number is supplied, it keeps the first result whose PhoneNumbers contain an entry with PhoneNumber == contactNumber. That is a plain string equality. Phone numbers on a device are typed by people and imported from many sources, so the same number turns up as "(555) 123-4567", "555-123-4567", "555 123 4567" or "+1 555 123 4567". Any difference in spaces, dashes, brackets or a leading plus makes the comparison fail. Because the number match replaces the name match outright, the callback then gets null even though the right person was in the results.

CallContact has the same blind spot from the other side. It counts contact.PhoneNumbers. If there is more than one entry, it builds a chooser with one option per entry. Contacts merged from several accounts often hold the same number twice, perhaps once as mobile and once as work, or once with a country code and once without punctuation. The user is then asked to pick between two options that dial the same line. Only when there is exactly one entry does it dial directly.

Both problems come from one missing notion: when two stored numbers are the same. I want to define that once in this class and use it in both places. My rule is to compare the digits only. I reduce each number to the characters for which char.IsDigit is true, so "(555) 123-4567" and "555-123-4567" both become "5551234567". This also drops a leading plus, so "+15551234567" and "1 555 123 4567" agree.

One case needs care: a side with no digits at all. Today FindContact("Ann", "", ...) matches only entries whose number is exactly the empty string. If I compared digit strings blindly, an empty or purely textual search value would match every stored entry without digits, and the reverse would also hold. To keep that corner as it is, the comparison falls back to the old exact string equality whenever either side reduces to nothing. A null stored number reduces to an empty string, so it also takes the exact path. That gives the same result as today.

I considered stronger matching, such as comparing only the last seven or ten digits so that "020 7946 0000" matches "+44 20 7946 0000". It is tempting, but it guesses at national dialling rules and can join two different people whose numbers share a tail. Short extensions would also collide. Digit-only equality never claims two different digit sequences are the same number, so it cannot make a search pick the wrong person. It only finds numbers that the exact test missed for punctuation alone. That is the safe step. A country-aware rule can come later if anyone needs it.

In FindContact the change is small: the Any predicate calls the shared comparison instead of ==. Everything else there stays. The first result in search order that has a matching entry wins, a name match with no matching number still gives null, and a null contactNumber still means take the first name match. I also rewrite the comment above it, because it now says "exact string match", which would be false. The new comment gives a formatted example.

In CallContact I build the distinct list before deciding between chooser and direct dial. I walk the entries in the contact's own order and keep an entry only if no entry already kept matches it under the same rule. I chose an ordered, first-wins pass over LINQ Distinct with a custom comparer. The fallback to exact equality for digitless strings does not fit a simple hash on digits, and the list per contact is tiny, so the quadratic Any check costs nothing. The kept entry carries its original Kind and spelling. So the chooser label still reads as before, for example "Mobile 555-123-4567", and CallNow still receives the number as stored, not a stripped version. The guard for a null contact or no numbers is unchanged. The chooser now appears when numbers.Count > 1, and otherwise numbers[0] is dialled. The comment on that branch changes to say "exactly one distinct number".

The foreach now iterates the distinct list rather than contact.PhoneNumbers. The existing remark about each option's lambda capturing its own iteration's number still holds, because the loop variable and the lambda are unchanged.

Here are two examples with concrete values. Suppose a search for "Ann" returns one contact with a single entry "(555) 123-4567", and FindContact is called with "555-123-4567". The present code compares the two strings, finds them different, and hands null to the callback. The new code reduces both sides to "5551234567", so the callback receives the contact. Now suppose a contact has two entries: Mobile "+1 555 123 4567" and Work "15551234567". The present CallContact sees two entries and shows a chooser with "Mobile +1 555 123 4567" and "Work 15551234567". The new code reduces both to "15551234567" and keeps only the Mobile entry. It then dials "+1 555 123 4567" directly, with no chooser.

Existing callers keep working. The tests look up "Ann" with the numbers "2" and "3". Those digit strings compare equal to themselves exactly as before, so any entry stored as "2" or "3" is still found. A search value could newly match an entry that differs from it only in punctuation, which is exactly the intended outcome. The bootstrapper registers the class as a singleton through IContactManager, and none of the public signatures change. LoadContacts and its cache are untouched. The file header describes CallContact as asking "when there are several", so I extend it to say several distinct numbers and to state the digit-only rule.

Tests should pin down several behaviours. Exact matches still resolve as before. A differently formatted number is found. An empty search value matches only an entry stored as the empty string, and no entry that merely lacks digits. Among several name matches, the first one holding the number in any formatting wins. For calling, tests should show that two entries differing only in formatting dial directly with the first entry's spelling. Three entries where two collapse should produce a two-option chooser in the contact's order. A contact with two genuinely different numbers should still get a chooser with both.

@@ -2,8 +2,9 @@
  * Looks up device contacts with the asynchronous Contacts search and places phone calls to them.
  * FindContact and LoadContacts start a search and pass the results to a callback from the
  * SearchCompleted handler. LoadContacts also caches the full list in _allContacts. CallContact
- * chooses a number, asking through the chooser service when there are several, and CallNow logs
- * the call and requests it.
+ * chooses a number, asking through the chooser service when there are several distinct ones, and
+ * CallNow logs the call and requests it. Phone numbers are compared by their digits only, so the
+ * same number stored with different spacing, dashes, brackets or a leading plus counts as one.
  */
 namespace Veldenor.Infra.UILogic.Contacts
 {
@@ -39,12 +40,13 @@
             {
                 var contact = args.Results.FirstOrDefault();
                 // When a number is given, the first result matched by name is replaced by the
-                // first result with an exact string match on a number. So a name match whose
-                // numbers don't match yields null; for example, two results where only the second
-                // holds the number give the second.
+                // first result holding a number with the same digits, ignoring spaces, dashes,
+                // brackets and a leading plus. So a name match whose numbers don't match yields
+                // null; for example, two results where only the second holds the number give the
+                // second, and "(555) 123-4567" is found by "555-123-4567".
                 if (contactNumber != null)
                 {
-                    contact = args.Results.Where(x => x.PhoneNumbers.Any(y => y.PhoneNumber == contactNumber)).FirstOrDefault();
+                    contact = args.Results.Where(x => x.PhoneNumbers.Any(y => NumbersMatch(y.PhoneNumber, contactNumber))).FirstOrDefault();
                 }
                 completedHandler(contact);
             };
@@ -56,10 +58,13 @@
             // A null contact, or one without numbers, is ignored.
             if ((contact != null) && (contact.PhoneNumbers.Count() > 0))
             {
-                if (contact.PhoneNumbers.Count() > 1)
+                // Entries that differ only in formatting are offered once, under the kind and
+                // spelling of their first occurrence.
+                var numbers = DistinctNumbers(contact.PhoneNumbers);
+                if (numbers.Count > 1)
                 {
                     var chooser = _actionChooserService.Start();
-                    foreach (var number in contact.PhoneNumbers)
+                    foreach (var number in numbers)
                     {
                         // Each option's lambda captures the number of its own iteration, so it
                         // dials that number.
@@ -70,8 +75,8 @@
                 }
                 else
                 {
-                    // With exactly one number, it is dialled directly without a chooser.
-                    this.CallNow(contact.DisplayName, contact.PhoneNumbers.First().PhoneNumber);
+                    // With exactly one distinct number, it is dialled directly without a chooser.
+                    this.CallNow(contact.DisplayName, numbers[0].PhoneNumber);
                 }
             }
         }
@@ -103,6 +108,37 @@
             }
         }
 
+        /// <summary>
+        /// Compares two numbers by their digits. When either side has no digits at all, the
+        /// strings must match exactly, so an empty search value finds only empty entries.
+        /// </summary>
+        private static bool NumbersMatch(string stored, string wanted)
+        {
+            var storedDigits = NormalizeNumber(stored);
+            var wantedDigits = NormalizeNumber(wanted);
+            if ((storedDigits.Length == 0) || (wantedDigits.Length == 0))
+            {
+                return stored == wanted;
+            }
+            return storedDigits == wantedDigits;
+        }
+
+        /// <summary>
+        /// Keeps the first entry for every distinct number, in the contact's order.
+        /// </summary>
+        private static List<ContactPhoneNumber> DistinctNumbers(IEnumerable<ContactPhoneNumber> phoneNumbers)
+        {
+            var result = new List<ContactPhoneNumber>();
+            foreach (var candidate in phoneNumbers)
+            {
+                if (!result.Any(x => NumbersMatch(x.PhoneNumber, candidate.PhoneNumber)))
+                {
+                    result.Add(candidate);
+                }
+            }
+            return result;
+        }
+
         private void CallNow(string displayName, string phoneNumber)
         {
             AuditHelper.LogEvent("User is making a phone call");
@@ -112,5 +148,18 @@
                 task.PhoneNumber = phoneNumber;
             });
         }
+
+        /// <summary>
+        /// Reduces a phone number to its digits, so that "+1 (555) 123-4567" and "15551234567"
+        /// compare equal. Returns an empty string for null.
+        /// </summary>
+        private static string NormalizeNumber(string phoneNumber)
+        {
+            if (phoneNumber == null)
+            {
+                return string.Empty;
+            }
+            return new string(phoneNumber.Where(char.IsDigit).ToArray());
+        }
     }
 }
